When result columns are matched to row positions by table-qualified name, a column is missed if the rows list it under the table's other name (real name instead of alias, or the reverse) or under its plain lowercase name. It then gets no position even though the data is there. Such columns should be found, without changing any column that already resolves.

With qualifyColumns on and bareNames off, BuildSlots makes one lowercased key per column from a single qualifier: useTableAlias chooses either GetTableAlias or GetTableName, never both. If that key is not in indexes, the only other attempt is OriginalName exactly as written. When that misses too, index stays null and the slot receives no position. I expect the column then reads as null for every row, though that depends on the reading code and should be checked.

The second attempt is oddly sensitive to case. Keys are lowercased, so a plain entry is normally lowercase as well, and OriginalName only hits it if the query happened to spell the column that way. Take alias O, table Orders, column Name and a position table holding only name at 0. Today o.name misses, Name misses, and index is null, while the same query written with name gets 0. With the fallback in place both spellings get 0. If the table holds only orders.name at 2, today's lookups again end in null; afterwards orders.name is tried and the slot gets 2.

I want the extra names tried strictly after the two existing lookups, so any column that resolves now keeps its position. Among the new attempts the other qualifier goes first, because it still ties the column to its table; the bare lowercase name is the weaker match and goes last. Flipping useTableAlias would not do: it only swaps which rows fail, and it applies to all columns at once. Lowercasing the existing OriginalName retry would fix the case problem alone and would put the weak match ahead of the qualified one. A small private method keeps the chain in BuildSlots readable, and the comment there has to mention the further step.

The new step is limited to qualified lookups. Without qualification the key is already the lowercased column name, so there is nothing more to try. An absent alias or table name has to be skipped using the same StringUtil.Nm check that the key building uses, otherwise the key would begin with a dot. The bare name can in principle belong to another table in a join, but the OriginalName retry accepts that already for lowercase columns, so I am making it consistent and not adding a new kind of guess. If nothing matches, the method returns null and the slot is handled as it is today.

Callers that I know of build the result set and call Initialize, and one sets a suppressed value before that; they probably leave qualification off and so see no difference. Tests should pin down the two examples above, the reverse case with useTableAlias off and rows keyed by alias, a table holding both o.name and orders.name where the alias entry must still win, and a column found under no name at all.

@@ -157,6 +157,23 @@
       return value;
     }
 
+    /// <summary>
+    /// Finds a position for a qualified column when neither its first key nor its OriginalName is
+    /// in the table. Tries the qualifier that useTableAlias did not choose, then the lowercased
+    /// column name alone. Returns null if there is no match.
+    /// </summary>
+    private object FindFallbackIndex(Hashtable indexes, SqlColumnMeta meta) {
+      string tableName = (useTableAlias ? meta.GetInfo().GetTableName() : meta.GetInfo().GetTableAlias());
+      if (!StringUtil.Nm(tableName)) {
+        string key = (tableName + "." + meta.OriginalName).ToLower();
+        if (indexes.ContainsKey(key)) {
+          return indexes[key];
+        }
+      }
+      // The weakest match comes last, since the bare name does not say which table it is from.
+      return indexes[meta.OriginalName.ToLower()];
+    }
+
     private void BuildSlots() {
       Hashtable indexes = null;
       // Positions are read only from the first row's pk() table, and only when its px() holds.
@@ -181,7 +198,8 @@
           object index;
           // Keys are lowercased. With qualifyColumns on and bareNames off they take the form
           // table.column: alias O and column Name give o.name. Otherwise the key is just name. A
-          // miss retries with the unlowered OriginalName.
+          // miss retries with the unlowered OriginalName. If that misses too, a qualified column
+          // is looked up once more by FindFallbackIndex.
           if (!bareNames && qualifyColumns) {
             string tableName = (useTableAlias ? meta.GetInfo().GetTableAlias() : meta.GetInfo().GetTableName());
             if (StringUtil.Nm(tableName)) {
@@ -200,6 +218,9 @@
           }
           else if (indexes.ContainsKey(meta.OriginalName)) {
             index = indexes[meta.OriginalName];
+          }
+          else if (!bareNames && qualifyColumns) {
+            index = FindFallbackIndex(indexes, meta);
           }
           if (index != null) {
             slot.Index = (int)index;
